Several lookups in the main menu build go by name, and a wrong or missing name goes wrong quietly. The collections screen sets its coin and logo fields by name. If a field is missing, the build stops with a bare null reference partway through and leaves a half-made screen behind. A repeated panel name is registered without complaint, even though BringIn can only find one panel by that name. A start panel that was never registered leaves the menu with no current panel. Each of these cases should stop the build at once, with a message that names what is wrong.

The menu build leans on names in three places. `Panel` hangs each new `UIPanelBase` under the manager and appends it to `manager.panels`. `menu.panelManager.BringIn("Zendenor Splash Panel")` then picks the first panel by name from that array. `BuildCollections` fills `coin1` to `coin19` and `logo1` to `logo20` on `CollectionsController` through `typeof(CollectionsController).GetField(...)`. None of these checks the name it is given, and each fails in its own poor way.

The collections lookup is the worst of the three, and its own comment says so: when a name is missing, `GetField` gives null and `SetValue` throws. That means a `NullReferenceException` with no field name in it. It is thrown inside the loop, after the `Collections` object, the shine template and every coin up to the bad one have already been made. Suppose `coin7` were missing. Today the build makes `Collections`, `shine`, `coin1` to `coin6` with their buttons and logos, then `coin7` with its `UIButton`, and only then dies on the null. A field of the wrong type behaves the same way. `SetValue` throws an `ArgumentException` after the sprite exists, and the message names neither the class nor the field.

I want every field resolved before anything is made. At the top of `BuildCollections` I fill two `FieldInfo` arrays, 19 coins and 20 logos. The loop shape matches the building loop: it runs `i` from 1 to 20 and skips the coin on the last pass. The building loop then calls `coinFields[i - 1].SetValue` and `logoFields[i - 1].SetValue` in place of the two `GetField` chains. The indices line up: coin `i` sits at `i - 1` for `i` below 20, and logo `i` at `i - 1` for all twenty. With a missing `coin7`, the new code throws `MissingFieldException` naming `CollectionsController` and `coin7` before `Obj("Collections", ...)` runs. No object is left in the scene.

The lookup goes into one helper, `CollectionsField`, which returns the `FieldInfo` or throws. It keeps the plain `GetField(name)` call, so the binding is the same as today: public fields only. It then refuses two cases that today would either crash late or quietly misbehave. The first is a static field. Two collections screens get built, one here and one from the end screen with `BuildCollections(end.collectionsScreen.transform, 0f)`, so a static `coin3` would be shared and the second build would overwrite the first screen's coin. The second is a field whose type cannot take a `PackedSprite`, checked with `field.FieldType.IsAssignableFrom(typeof(PackedSprite))`. The check runs that way round so a field declared as a base type, such as a `Component`, still passes, just as `SetValue` would accept it today. Both failures throw `InvalidOperationException` with the class and field name in the text.

I thought about putting a null check inline at each `SetValue` call. That would still throw mid-build, after objects exist, so it fixes the message but not the half-built screen. Resolving up front fixes both and costs only the two arrays. Dropping reflection in favour of direct field writes would be cleaner still, but it means 39 hand-written assignments or a change to `CollectionsController`, and that class lives outside this file.

I also looked at checking that each `Coin{i}Pressed` method exists. I am leaving that alone. Those names are handed to the `UIButton` and resolved by it later, probably with its own lookup rules. A check here could refuse a method that the button would actually reach, such as one that is private or inherited, and that would break a build that works today. The fields are different: a missing one already throws, so turning that throw into a clearer, earlier one cannot break a build that succeeds now.

`Panel` has the quieter problem. Nothing stops the same name from being registered twice. The array would then hold two panels with one name, and `BringIn` by name, which searches that array, could probably only ever land on one of them. The other would sit in the array, unreachable by name, and nothing would report it. I add a check at the top of `Panel`, before `Child<UIPanelBase>` creates anything. If any non-null panel in `manager.panels` already has that name, it throws `ArgumentException` with the name and the manager's name, and no duplicate object is left behind.

The null test in that lambda matters. `p` is typed as a Unity component, so `p != null` uses Unity's equality and also skips a destroyed panel still sitting in the array. Without it, `p.name` on a destroyed object would throw. The same test goes into the start-panel check.

The start panel is the third case. The existing comment already says that `BringIn` called too early finds nothing and leaves no current panel. A misspelled name has the same effect: the menu opens on nothing, and no exception is thrown. I route the call through a small `BringInRegistered(manager, name)`. It confirms that a registered, non-null panel carries that name, throws `InvalidOperationException` if none does, and otherwise calls `manager.BringIn(name)` exactly as before. Take a typo such as "Zendenor Splash panel" with a lower-case p. Today the menu would start on no panel. With the check, the build stops and the message quotes the name it was given. The comment above the call is reworded to cover the unknown-name case as well as the ordering one, since the old wording only explained ordering.

I am not touching the bistate panels. The comment already says they hang under the root and are reached through their own fields, never by name, so none of these checks apply to them.

For callers nothing changes on the success path. All seven panel names in `BuildMainMenu` are distinct, the start panel is among them, and `BuildCollections` keeps its signature and still returns the same controller. The end screen gets the same objects it gets today. The only difference is that a build which would have failed now fails earlier and with a named cause. A build that would have appeared to succeed while quietly broken, through a duplicate panel or an unknown start panel, now fails outright. All three new exception types, `MissingFieldException` and the others, are written fully qualified as `System.` so the file does not need `using System;`, which could clash with `UnityEngine.Object` and `Random`. `FieldInfo` does need `using System.Reflection;`, and that import is the only new one.

Tests should pin down the following. A controller type lacking one coin field makes `BuildCollections` throw `MissingFieldException` naming that field, and no `Collections` object exists afterwards. A static or wrongly typed logo field throws `InvalidOperationException` before any object is made. Calling `Panel` twice with the same name throws on the second call, and the manager's array still holds one entry. `BringInRegistered` with an unregistered name throws and leaves the manager's current panel untouched. Finally, the normal menu build still produces 19 coins, 20 logos and seven panels, with the Zendenor splash current.

@@ -2,6 +2,7 @@
 // restore, quit and armory panels, the loading screen, the collections screen and the
 // billing listener.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using static SceneTools;
 
@@ -33,8 +34,9 @@
 		Transform levels = Panel(menu.panelManager, "Level Select Panel");
 		Transform collections = Panel(menu.panelManager, "Collections Panel");
 		// Comes after every Panel call because BringIn finds a panel by name in the panels array;
-		// called earlier, the search would find nothing and leave no current panel.
-		menu.panelManager.BringIn("Zendenor Splash Panel");
+		// called earlier, or with a name that was never registered, the search would find nothing
+		// and leave no current panel, so BringInRegistered refuses such a name outright.
+		BringInRegistered(menu.panelManager, "Zendenor Splash Panel");
 
 		// Buttons names each button object after the method it calls and places all of them at the
 		// parent's origin, so both splash screens call ScreenPressed on the menu when tapped.
@@ -117,6 +119,12 @@
 
 	static Transform Panel(UIPanelManager manager, string name)
 	{
+		// BringIn finds a panel by name, so a second panel with a name already in the array could
+		// not be told apart from the first; a repeated name is refused before anything is made.
+		if (manager.panels.Any(p => p != null && p.name == name))
+		{
+			throw new System.ArgumentException("A panel named \"" + name + "\" is already registered with " + manager.name + ".", "name");
+		}
 		UIPanelBase panel = Child<UIPanelBase>(manager.transform, name);
 		// Panels are registered in the order they are created, and each call builds a new array
 		// one longer than the last.
@@ -124,6 +132,17 @@
 		return panel.transform;
 	}
 
+	// Brings in a panel by name, but only one that is in the manager's panels array; BringIn on
+	// an unknown name finds nothing and leaves the manager with no current panel.
+	static void BringInRegistered(UIPanelManager manager, string name)
+	{
+		if (!manager.panels.Any(p => p != null && p.name == name))
+		{
+			throw new System.InvalidOperationException("No panel named \"" + name + "\" is registered with " + manager.name + ", so BringIn would leave no current panel.");
+		}
+		manager.BringIn(name);
+	}
+
 	static UIBistateInteractivePanel Bistate(Transform parent, string name)
 	{
 		return Child<UIBistateInteractivePanel>(parent, name);
@@ -133,6 +152,18 @@
 	// medallions, the rank title, and the leaderboard button.
 	static CollectionsController BuildCollections(Transform parent, float x)
 	{
+		// Every coin and logo field is looked up before any object is made, so a missing or
+		// mistyped field stops the build with its name and leaves no half-built screen behind.
+		FieldInfo[] coinFields = new FieldInfo[19];
+		FieldInfo[] logoFields = new FieldInfo[20];
+		for (int i = 1; i <= 20; i++)
+		{
+			if (i < 20)
+			{
+				coinFields[i - 1] = CollectionsField("coin" + i);
+			}
+			logoFields[i - 1] = CollectionsField("logo" + i);
+		}
 		GameObject screen = Obj("Collections", parent, x, 0f, 0f);
 		CollectionsController collections = screen.AddComponent<CollectionsController>();
 		// The shine template is made at the root with no parent and is handed to Prefab, so the
@@ -153,16 +184,38 @@
 				UIButton button = coin.gameObject.AddComponent<UIButton>();
 				button.scriptWithMethodToInvoke = collections;
 				button.methodToInvoke = "Coin" + i + "Pressed";
-				// The field is found by name, so CollectionsController needs a public field coin1
-				// to coin19; when a name is missing, GetField gives null and SetValue throws.
-				typeof(CollectionsController).GetField("coin" + i).SetValue(collections, coin);
+				// The field was found by name before the loop, so CollectionsController's public
+				// coin1 to coin19 are known to exist and to take a PackedSprite.
+				coinFields[i - 1].SetValue(collections, coin);
 			}
 			// All twenty logos share the spot (300, 0), with the rank text below them at (300,
 			// -150).
-			typeof(CollectionsController).GetField("logo" + i).SetValue(collections, Child<PackedSprite>(screen.transform, "logo" + i, 300f, 0f));
+			logoFields[i - 1].SetValue(collections, Child<PackedSprite>(screen.transform, "logo" + i, 300f, 0f));
 		}
 		collections.rankText = Text(screen.transform, "collectionsRankText", "", 300f, -150f);
 		Buttons(screen.transform, collections, "LaunchOpenfeint");
 		return collections;
 	}
+
+	// Finds a public instance field of CollectionsController that can hold a PackedSprite. A
+	// missing name would otherwise surface as a bare NullReferenceException from SetValue, and a
+	// field of another type as an ArgumentException that names neither the field nor the class.
+	// A static field is refused too: each collections screen needs its own coins and logos.
+	static FieldInfo CollectionsField(string name)
+	{
+		FieldInfo field = typeof(CollectionsController).GetField(name);
+		if (field == null)
+		{
+			throw new System.MissingFieldException(typeof(CollectionsController).Name, name);
+		}
+		if (field.IsStatic)
+		{
+			throw new System.InvalidOperationException("CollectionsController." + name + " is static, so every collections screen would share it.");
+		}
+		if (!field.FieldType.IsAssignableFrom(typeof(PackedSprite)))
+		{
+			throw new System.InvalidOperationException("CollectionsController." + name + " is a " + field.FieldType.Name + " and cannot hold a PackedSprite.");
+		}
+		return field;
+	}
 }
